A panel dragged towards the side of the screen stays exactly where it is let go, so lining it up with an edge takes pixel-careful mouse work and often leaves a thin gap or a sliver cut off. A window dropped close to a screen edge should settle flush against it and be remembered there. Holding Alt on release should still place it freely.

While a window is being dragged, each pass with the left button down adds the mouse movement to w.offset. When the button comes up, the code clears dragKey and saves the window as it stands. Apart from a clamp that keeps part of the window in view, nothing looks at where the window landed relative to the screen, so a panel dropped a few pixels short of the right side keeps that gap, and one dropped slightly past the left side keeps its cut-off strip. Since that position is what gets saved, the near miss is stored as well.

The release branch is the right moment to correct this. Snapping inside the held-button branch would be awkward: that branch accumulates movement into w.offset, so a position pulled to the edge would swallow small mouse steps, and the window could stick or drift away from the cursor. Doing it once, after dragKey is cleared and before SaveWin, leaves the drag itself untouched and means the settled position is the one passed on for saving. Frame and Chrome keep their signatures, so the dock panels and the puzzle window that go through them need no change.

Each axis is handled separately, with a reach of 16 units multiplied by UIKit.S, so the pull feels the same at every interface size. The size compared must be the drawn one, r.width and r.height times w.k, or a window the player has shrunk would line up by an edge that is not there. Take a 1920 by 1080 screen with UIKit.S at 1 and an 800 by 600 window at scale 1 whose rect starts at (560, 240). Dropped at (1110, 300), it has its right side at 1910. Today the offset stays (550, 60) and the gap of 10 remains. With snapping, x becomes 1120 and the offset (560, 60); y is left alone because the bottom is 180 away. Dropped at x = 1090, the gap is 30, beyond the reach, and nothing moves.

A window almost as large as the screen can be within reach of both sides at once, so the closer one wins, and a tie goes to the left or top. Overhang counts the same as a gap: a drop at x = -12 comes back to 0. Somebody may really want a panel a few pixels off the edge, so holding either Alt key at release skips the pull entirely. The offset is relative to the rect the caller passes in, so a window does not stay attached if the resolution or its own size changes later; I accept that, since remembering a docked side would probably mean changing what is saved.

A test can pin down the per-axis arithmetic: within reach of the near side, within reach of the far side, exactly at the reach, which still snaps, just beyond it, and both sides in reach. A scaled window deserves its own case. By hand, I would check that dragging feels unchanged until release and that Alt leaves the drop position alone.

@@ -323,7 +323,14 @@
             if (dragKey == key)
             {
                 if (Input.GetMouseButton(0)) { w.offset += m - dragLast; dragLast = m; }
-                else { dragKey = null; SaveWin(key, w); }
+                else
+                {
+                    dragKey = null;
+                    // Snapped once on release rather than during the drag, so the window never
+                    // fights the mouse. Holding Alt leaves it exactly where it was dropped.
+                    if (!Input.GetKey(KeyCode.LeftAlt) && !Input.GetKey(KeyCode.RightAlt)) w.offset = SnapToEdges(r, w);
+                    SaveWin(key, w);
+                }
             }
             if (sizeKey == key)
             {
@@ -373,6 +380,28 @@
             return true;
         }
 
+        /// <summary>
+        /// The offset that sets a dropped window flush against any screen edge it was left close
+        /// to. Takes the window's unmoved rect, and measures it at the scale it is drawn at.
+        /// </summary>
+        static Vector2 SnapToEdges(Rect r, WinState w)
+        {
+            float reach = 16f * UIKit.S;
+            var pos = r.position + w.offset;
+            pos.x = SnapAxis(pos.x, r.width * w.k, Screen.width, reach);
+            pos.y = SnapAxis(pos.y, r.height * w.k, Screen.height, reach);
+            return pos - r.position;
+        }
+
+        /// <summary>One axis of the snap: the closer edge wins, and out of reach nothing moves.</summary>
+        static float SnapAxis(float pos, float size, float screen, float reach)
+        {
+            // Absolute distances, so a window hanging slightly over an edge is pulled back too.
+            float near = Mathf.Abs(pos), far = Mathf.Abs(pos + size - screen);
+            if (Mathf.Min(near, far) > reach) return pos;
+            return near <= far ? 0f : screen - size;
+        }
+
         internal static void Chrome(string key, Rect r)
         {
             float b = UIKit.S;
